Both option pages lay themselves out badly away from their design size. Neither resumes the layout it suspends, so caption auto-sizing, anchoring and font scaling never take effect. The hint icon can land on the "Non-breaking Words:" caption, and a tiny page asks for a negative editor size. The general page's message slides off the top when the page is short, ignores its width, and stays at its design position until the first resize. Both pages should be arranged correctly from construction and at any size, keeping their 100% scale, 424 by 280 arrangement, apart from the caption fitting its text.

I start with what the two pages share. Each InitializeComponent calls SuspendLayout near the top and ends on AutoScroll = false, with no matching resume. A Windows Forms control whose suspend count never returns to zero defers every layout request, so whatever the layout engine should do for the children does not happen. The page still appears, because children keep their assigned bounds and the resize handlers move some of them by hand. That probably explains why the mistake is easy to overlook.

On the words page the first casualty is the caption. It has AutoSize set to true, but auto-sizing a child is work done by its parent's layout. With layout suspended, the caption probably stays at its assigned 84 by 17, whatever its text needs. The new arrangement needs the caption's real right edge, so that width has to be trustworthy before I compute anything from it.

The second problem there is the hint icon. The handler lines its right edge up with the right edge of the editor's text box and never looks at the caption, although both share a row. With the editor's left at 18 and a TextBoxWidth of 60, the icon's right edge falls at 78, while an 84-wide caption spans 18 to 102. The icon is then inside the caption's area. The new lines take the larger of the aligned position and the caption's right edge plus a gap of 4 scaled units, which for that caption is 106 at 100% scale.

The third is the editor's size. Width minus the editor's left goes below zero as soon as the page is narrower than 18, and the height does the same once the page is shorter than the editor's top plus the margin. A page 10 wide asks for a width of -8 today. I floor both values at zero, so the same page asks for 0. At width 424 the result is still 406, because the floor has no effect there.

The general page has a clearer arithmetic fault. Its handler centres the label and lifts it 20 pixels with no lower limit. At height 280 and label height 86 that gives 140 - 43 - 20 = 77, which is fine. At height 100 it gives 50 - 43 - 20 = -13, so the top of the message is cut off. With a floor of 10 scaled units, the same page puts the label at 10 and its bottom at 96, and all of it fits. Height 280 still gives 77.

That label is also anchored left and right, so it is plainly meant to follow the page's width. Because layout stays suspended, the anchor does nothing and the label remains 350 wide. On a page 300 wide, a label starting at 18 ends at 368, so 68 pixels lie past the edge and the text wraps at a line that is partly hidden. On a wide page it wraps earlier than it needs to.

There is a startup fault as well. On the general page the Resize handler is attached after Size is assigned, so setting the design size does not run it. The label stays at its design top of 10 until something resizes the page. If the dialog happens to host it at exactly 424 by 280, no resize follows and the message is never centred. Calling the arrangement from the constructor settles this without depending on the order of assignments.

The obvious small fix is to resume layout and leave the anchor to handle the width. I do not trust that combination. Assigning a child's Location makes its parent record the anchor distances afresh, and this handler assigns Location on every resize. If the page once shrinks so far that the label's width collapses, the collapsed distance becomes the new reference, and the label comes back with the wrong margin. Computing the width from the page each time carries no memory, and it is how the words page already sizes its editor.

So the general page gets explicit bounds. The right margin is 56 scaled units because the design leaves exactly that: 424 - 18 - 56 = 350, which keeps the width at the design size. A page 300 wide now gets 226, and one 600 wide gets 526. Since a narrower label wraps into more lines, a fixed height of 86 could cut the last ones, so I ask the label for its preferred height at that width and use it when it exceeds 86.

The text matters to that measurement. InitializeComponent leaves the label empty and LoadSettings fills it in, so the height cannot be measured properly before both have run. That is why the general page arranges itself in the constructor after LoadSettings, not at the end of InitializeComponent. Any resize raised earlier, for instance by font scaling, measures an empty string harmlessly and is overwritten by the later call.

The words page has the opposite order to respect. Its handler is attached before Size, so it already runs during construction, but at that moment the caption still has its design width. I therefore resume layout, let PerformLayout size the caption, and then arrange once more. ResumeLayout(false) followed by PerformLayout is the usual designer pairing, and the false argument keeps it to a single layout pass.

Resuming has one consequence worth stating: the AutoScaleMode and AutoScaleDimensions settings start to matter. Where the font measures 6 by 13 nothing changes, but at a higher display scale each page now scales its children. Positions read from the controls, such as InfoLabel.Left, follow along, and the literal margins go through ControlScale.DPI, so the two should agree. How the dialog's own scaling combines with this still has to be checked on a scaled display.

Some limits remain. On a very narrow words page the icon goes past the right edge instead of covering the caption, which I prefer because the caption is the more useful of the two. On a general page shorter than its message, the bottom of the text is still cut, but reading starts at the first line. The 20-pixel lift stays as it is. The dialog builds these pages with new NonBreakingWordsPanel(this, configuration) and new GeneralOptionsPanel2(), and both calls keep working unchanged.

A test can construct the pages and inspect child bounds. For the general page at 100% scale, I would pin top 77 and width 350 straight after construction, top 10 at height 100, and a label right edge inside the page at width 300. For the words page, the icon's left should never be less than the caption's right, and the editor's width and height should never be negative when the page shrinks to almost nothing. Shrinking and then restoring the size should give the original bounds back.

@@ -55,6 +55,8 @@
 
             SuspendLayout();
 
+            // The label takes the width of its text once layout resumes at the end of this method;
+            // ArrangeControls relies on that width to keep the hint icon clear of the caption.
             NonBreakingWordsLabel.AutoSize = true;
             NonBreakingWordsLabel.Location = new System.Drawing.Point(18, 10);
             NonBreakingWordsLabel.Name = "NonBreakingWordsLabel";
@@ -97,6 +99,13 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScroll = false;
+
+            ResumeLayout(false);
+            PerformLayout();
+
+            // The resize raised by setting Size above ran before the caption had its final width,
+            // so the controls are arranged once more now that layout has been performed.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -119,14 +128,30 @@
 
         private void NonBreakingWordsPanel_Resize(object sender, EventArgs e)
         {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the editor and the hint icon for the current page size. Runs at the end of
+        /// InitializeComponent and on every resize.
+        /// </summary>
+        private void ArrangeControls()
+        {
             // Stretch the editor to the right and bottom edges, keeping a DPI-scaled 10-unit
-            // bottom margin; width 424 gives 424 - 18 = 406.
-            NonBreakingWordsListBox.Size = new System.Drawing.Size(Width - NonBreakingWordsListBox.Left, Height - NonBreakingWordsListBox.Top - ControlScale.DPI(10));
+            // bottom margin; width 424 gives 424 - 18 = 406. A page smaller than the editor's
+            // offsets gives an empty editor rather than a negative size.
+            int editorWidth = Math.Max(0, Width - NonBreakingWordsListBox.Left);
+            int editorHeight = Math.Max(0, Height - NonBreakingWordsListBox.Top - ControlScale.DPI(10));
+            NonBreakingWordsListBox.Size = new System.Drawing.Size(editorWidth, editorHeight);
+
             // Puts the hint icon's right edge on the right edge of the editor's text box, on the
-            // label's row. Until the first resize, the icon sits at its design-time spot over the
-            // start of the label.
-            HintPictureBox.Left = NonBreakingWordsListBox.Left + NonBreakingWordsListBox.TextBoxWidth - HintPictureBox.Width;
+            // label's row. When the text box is too narrow for that, the icon stays just right of
+            // the label instead of covering it.
+            int alignedLeft = NonBreakingWordsListBox.Left + NonBreakingWordsListBox.TextBoxWidth - HintPictureBox.Width;
+            int minimumLeft = NonBreakingWordsLabel.Right + ControlScale.DPI(4);
+            HintPictureBox.Left = Math.Max(alignedLeft, minimumLeft);
             HintPictureBox.Top = NonBreakingWordsLabel.Top;
+
             // Recomputed on every resize, so the tooltip size follows the current DPI scaling.
             SuperTooltipInfo.CustomSize = new System.Drawing.Size(ControlScale.DPI(280), ControlScale.DPI(60));
         }
@@ -206,10 +231,11 @@
 
             SuspendLayout();
 
-            InfoLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             InfoLabel.Font = new System.Drawing.Font("Tahoma", 10F);
             InfoLabel.Location = new System.Drawing.Point(18, 10);
             InfoLabel.Name = "InfoLabel";
+            // Design size only. ArrangeControls computes the real bounds from the page size, so
+            // the label is not anchored to the right edge as well.
             InfoLabel.Size = new System.Drawing.Size(350, 86);
             InfoLabel.TabIndex = 1;
 
@@ -223,6 +249,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScroll = false;
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -232,13 +261,39 @@
         {
             InitializeComponent();
             LoadSettings();
+
+            // Must run after LoadSettings, because the label's height depends on its text. It also
+            // covers a page that is shown at its design size and so never raises Resize.
+            ArrangeControls();
         }
 
         private void SolutionGeneralControl_Resize(object sender, EventArgs e)
         {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the message to the current page size. Runs once the text is set and on every
+        /// resize, and always starts from the page size, so earlier sizes leave no trace.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Follow the page width, keeping a DPI-scaled 56-unit right margin; width 424 gives
+            // 424 - 18 - 56 = 350.
+            int labelWidth = Math.Max(0, Width - InfoLabel.Left - ControlScale.DPI(56));
+
+            // Keep the design height of 86 units unless the text wraps into more lines than that
+            // on a narrow page.
+            int textHeight = InfoLabel.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height;
+            int labelHeight = Math.Max(ControlScale.DPI(86), textHeight);
+
             // Centre the label vertically, then lift it 20 pixels: height 280 and label 86 give
-            // 140 - 43 - 20 = 77.
-            InfoLabel.Location = new System.Drawing.Point(InfoLabel.Left, (Height / 2 - InfoLabel.Height / 2) - 20);
+            // 140 - 43 - 20 = 77. On a short page the label stops at a 10-unit top margin, so that
+            // the start of the message is never cut off.
+            int centredTop = (Height / 2 - labelHeight / 2) - 20;
+            int labelTop = Math.Max(centredTop, ControlScale.DPI(10));
+
+            InfoLabel.SetBounds(InfoLabel.Left, labelTop, labelWidth, labelHeight);
         }
 
         /// <summary>
